When a melee weapon blocks or parries a projectile, the shooter is treated as if they had swung a weapon and been stopped at arm's length. Parrying an arrow stuns an archer on the far side of the room. An attacker who has since switched to a sword is also told that a melee attack of theirs was blocked. Stopping a projectile should no longer affect the shooter. The defender's side must stay as it is: camera shake, stamina cost, block and parry events, and their own weapon's reaction. Parrying or blocking a real melee swing must also behave as it does today.

DamageIn is where a weapon reacts to an incoming hit. It leaves early when there is no attacker, asks GetParryLevel for a level, and then runs one of two branches. On a parry it calls ParrySuccess, picks a stun time depending on whether the attacker is the player, and stuns the attacker. On a block it only calls BlockSuccess. Neither branch asks what kind of hit was stopped.

That is the cause of the problem. The attacker in a DamageContext is whoever is responsible for the hit, and for a projectile that is presumably the shooter, not someone standing in front of the defender. Stunning them makes sense when a blade has met a blade, because the swing was thrown back. It makes no sense when the thing deflected was already in flight and its owner may be twenty metres away.

The same assumption sits at the end of both success methods. After the owner's handler gets OnBlockSuccess, the code casts context.attacker.CurrentItemHandStateHandler to MeleeHandStateHandler and calls OnAttackBlock on it. An archer still holding a bow probably fails that cast, so nothing happens. But the handler is read when the projectile lands, not when it was fired. A shooter who has drawn a sword in the meantime passes the cast and is told an attack was blocked that the sword never made. It is a quieter fault than the stun, but it has the same origin, and fixing only the stun would leave half of it behind.

The context already carries isProjectile, so no new information is needed. I want that flag to decide one thing only, namely whether the reaction travels back to the attacker. In DamageIn the stun time and the Stun call go under a check that the hit is not a projectile, while ParrySuccess stays outside it and runs for every parry.

One alternative is to return early from DamageIn for projectiles. That would be shorter, but it would also remove the stamina cost, the camera shake and the events, all of which belong to the defender and are just as right for an arrow as for a sword. BlockMeleeComponent subscribes to both onParrySuccess and onBlockSuccess, so dropping the events would silently change what it sees. Another option is to have GetParryLevel return a lower level for projectiles, but ModifyDamageIn scales damage by that level, so the defender would start taking more damage from arrows they had stopped. Both cures are worse than the fault.

A distance check is also conceivable: stun the attacker only when they are near. I don't favour it. It needs a new tuning value, and it would still stun an archer who shoots at close range, although their bow never touched the defender's weapon. It could also change genuine melee parries with long weapons. The flag describes what happened, whereas distance only guesses at it.

For the handler callbacks, BlockSuccess and ParrySuccess end in the same fourteen lines, and both need the same condition. I would rather not write the condition twice and depend on the two copies staying in step, so I move that tail into one private method, NotifyHandStates, which both call right after raising their event. It tells the owner's handler first, exactly as now, then returns if the attacker is null or the hit is a projectile, and only then looks at the attacker's handler. The order of shake, stamina, event, owner and attacker does not change for melee hits.

Take a parried arrow from an NPC, with isProjectile true and a parryStunTime of 2. Today ParrySuccess runs, stunTime becomes 2, and the NPC is stunned for that time; if it now holds a melee weapon, its handler gets OnAttackBlock as well. Under the new code ParrySuccess still runs, so the defender pays the parry cost, onParrySuccess fires and the defender's handler gets OnBlockSuccess. The NPC gets neither the callback nor the stun. If the shooter is the player, the only difference today is that playerStunTime is used, and that stun goes away too.

Now take a parried sword swing from the same NPC, with isProjectile false. Today its handler gets OnAttackBlock and it is then stunned for 2. Under the new code both still happen, in that order, because both checks let a non-projectile through. A blocked swing likewise ends with OnAttackBlock and no stun, as it does now.

The null-attacker case needs a little care. DamageIn already returns before either success method can run without an attacker, so the null test in the tail is redundant on that path. I keep it anyway, since the success methods have it today and the shared method shouldn't quietly become stricter about what it accepts. I also keep the as-cast followed by a comparison with null instead of a type pattern. If the handler is a Unity object, which I have not confirmed, that comparison treats a destroyed one as null, and a pattern would not.

Several comments become inaccurate once this is in place. The DamageIn summary says a parry stuns the attacker without qualification, and the BlockSuccess summary says both handlers are told. Both need the projectile exception. The ParrySuccess summary should point to the shared step, and the overview at the top of the file should say that the reaction reaches the attacker only for hits that are not projectiles, since that is where a reader first learns how incoming hits are handled.

Tests should pin down both halves of the rule. A parried projectile leaves the attacker unstunned while the defender still loses stamina and onParrySuccess fires once. A parried melee hit still stuns the attacker. For the handler part, a blocked projectile whose shooter holds a melee weapon should leave that weapon's state alone, while a blocked swing should still interrupt it. One thing remains to be checked outside this class: that everything fired or thrown really sets isProjectile on its context, because a source that forgets it will keep stunning its shooter.

@@ -5,8 +5,9 @@
  * physical DamageContext and call CalculateDamage, which reads that hard-attack flag. Incoming
  * hits are subscribed through the base OnEquip to DamageIn. GetParryLevel sorts a hit into none,
  * block or parry from the owner's MeleeHandStateHandler, ModifyDamageIn scales the damage by that
- * level, and DamageIn applies the block or parry reaction. The three chance EventStacks let other
- * code adjust the rolled chances when a hit lands and in tooltips.
+ * level, and DamageIn applies the block or parry reaction, which reaches back to the attacker only
+ * when the hit was not a projectile. The three chance EventStacks let other code adjust the rolled
+ * chances when a hit lands and in tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,10 @@
 
 
         /// <summary>
-        /// Hits with no attacker get no reaction at all. A parry costs stamina and stuns the
-        /// attacker, using the player stun time when the attacker is the player and the parry stun
-        /// time otherwise. A block only runs BlockSuccess. The two branches never both run, because
-        /// GetParryLevel returns one level.
+        /// Hits with no attacker get no reaction at all. A parry costs stamina and, unless the hit
+        /// was a projectile, stuns the attacker, using the player stun time when the attacker is
+        /// the player and the parry stun time otherwise. A block only runs BlockSuccess. The two
+        /// branches never both run, because GetParryLevel returns one level.
         /// </summary>
         protected override void DamageIn(float finalDamage, DamageContext context)
         {
@@ -168,8 +169,14 @@
             if (parryLevel == ParryLevel.parry)
             {
                 ParrySuccess(finalDamage, context);
-                var stunTime = context.attacker is PlayerCharacter ? RPGBalance.Instance.playerStunTime : RPGBalance.Instance.parryStunTime;
-                context.attacker.Stun(Character.transform.position, context, stunTime);
+                // Deflecting a projectile does not touch its shooter, so only melee attackers are stunned
+                if (!context.isProjectile)
+                {
+                    var stunTime = context.attacker is PlayerCharacter
+                        ? RPGBalance.Instance.playerStunTime
+                        : RPGBalance.Instance.parryStunTime;
+                    context.attacker.Stun(Character.transform.position, context, stunTime);
+                }
             }
 
             if (parryLevel == ParryLevel.block)
@@ -334,8 +341,8 @@
         /// <summary>
         /// The steps run in this order: camera shake for the player (using the parry shake values),
         /// a stamina cost of block multiplier times sheet block cost, the onBlockSuccess event,
-        /// then the owner's and the attacker's melee handlers are told. Each handler step is
-        /// skipped when that handler is not a MeleeHandStateHandler.
+        /// then NotifyHandStates tells the owner's melee handler and, unless the hit was a
+        /// projectile, the attacker's.
         /// </summary>
         void BlockSuccess(float damage, DamageContext context)
         {
@@ -349,26 +356,13 @@
             Character.Stats.AddStamina(-itemData.blockStaminaMultiplier.Get() *
                                        RPGBalanceSheet.Instance.staminaMeleeBlockCost);
             onBlockSuccess?.Invoke();
-
-            MeleeHandStateHandler handstate = stateHandler as MeleeHandStateHandler;
-            if (handstate != null)
-            {
-                handstate.OnBlockSuccess();
-            }
-
-            if (context.attacker != null)
-            {
-                MeleeHandStateHandler attackerHandstate = context.attacker.CurrentItemHandStateHandler as MeleeHandStateHandler;
-                if (attackerHandstate != null)
-                {
-                    attackerHandstate.OnAttackBlock();
-                }
-            }
+            NotifyHandStates(context);
         }
 
         /// <summary>
         /// Follows the same sequence as BlockSuccess, but with the parry stamina cost and the
-        /// onParrySuccess event; both handlers receive the same callbacks as on a block.
+        /// onParrySuccess event; the handlers are told through the same NotifyHandStates step as
+        /// on a block.
         /// </summary>
         void ParrySuccess(float damage, DamageContext context)
         {
@@ -382,20 +376,29 @@
             Character.Stats.AddStamina(-itemData.parryStaminaMultiplier.Get() *
                                        RPGBalanceSheet.Instance.staminaMeleeParryCost);
             onParrySuccess?.Invoke();
-
+            NotifyHandStates(context);
+        }
+
+        /// <summary>
+        /// Shared last step of BlockSuccess and ParrySuccess. The owner's melee handler is told
+        /// about every stopped hit. The attacker's handler is told only when a melee swing was
+        /// stopped, because a shooter may be holding a different weapon by the time the projectile
+        /// lands. Each side is skipped when its handler is not a MeleeHandStateHandler.
+        /// </summary>
+        private void NotifyHandStates(DamageContext context)
+        {
             MeleeHandStateHandler handstate = stateHandler as MeleeHandStateHandler;
             if (handstate != null)
             {
                 handstate.OnBlockSuccess();
             }
 
-            if (context.attacker != null)
-            {
-                MeleeHandStateHandler attackerHandstate = context.attacker.CurrentItemHandStateHandler as MeleeHandStateHandler;
-                if (attackerHandstate != null)
-                {
-                    attackerHandstate.OnAttackBlock();
-                }
+            if (context.attacker == null || context.isProjectile) return;
+
+            MeleeHandStateHandler attackerHandstate = context.attacker.CurrentItemHandStateHandler as MeleeHandStateHandler;
+            if (attackerHandstate != null)
+            {
+                attackerHandstate.OnAttackBlock();
             }
         }
 
